Saving shift details can leave the wrong rows in tbl_assetshiftdetails. When several asset ids are saved together, an existing row is handed from one id to the next, so only the last asset keeps it. Moving a row to a date that already has one leaves two rows for that day. A new entry listed ahead of a moved row can wipe that row out.

After a save, every listed asset should have exactly one row per date kept, whatever the order of the entries; if two entries share a date, one wins. A repeated id counts once. Deleting an entry still removes only that row.

InsertData takes a list of shift entries and a comma-separated list of asset detail ids, and the comment above the cast says that every entry is applied to every id. The two nested loops do go through every pair, with the id index j outside and the entry index i inside. The statements built for each pair do not always deliver that promise, though, and I count three separate ways in which the rows come out wrong.

The first concerns entries that already exist, meaning those with a non-zero AssetShift_Pid. For these the code builds an update keyed on assetshift_pid that sets assetdetail_fid to assetID[j]. A row holds one assetdetail_fid, so each pass of the outer loop overwrites what the previous pass wrote. Take ids "7,8" and one entry with pid 5 and ShiftUsed 1 for 10 May. The present statements point row 5 at asset 7 and then at asset 8. Asset 7 ends up without the shift, and if row 5 was its own to begin with, it has lost it.

The second is a collision of dates. A new entry deletes whatever stands for the same asset, date and company before it inserts, so that path leaves one row per day. The update has no such step. If asset 7 has row 5 on 10 May and row 6 on 11 May, and only row 5 is sent with its date changed to 11 May, the update leaves rows 5 and 6 both on 11 May. Anything that sums or lists shifts per day then probably counts that day twice.

The third is order. The statements follow the order of the array. Suppose a new entry for 10 May comes first and is followed by row 5, which moves from 10 May to 11 May. The delete for the new entry finds row 5 still sitting on 10 May and removes it, the insert goes in, and the update for pid 5 then matches nothing. The shift on 11 May silently disappears. With the two entries the other way round, the same data saves correctly.

All three have one cause: each statement is built as if it were the only one, while the save is really a statement about the final state of a set of rows. So I want to treat them together and aim for a simple outcome, namely one row per listed asset and kept date. Mending only the update would leave the order problem in place, and would even make it worse, because an extra delete in front of an update is one more statement that can hit a row still waiting its turn.

For the order, I sort the entries before the loops: those marked 9 first, then existing rows, then new ones. OrderBy is a stable sort, so entries of the same kind keep the order in which they arrive, and ToArray gives a fresh array, so the one in the caller's Hashtable is not rearranged. System.Linq is something the file can lean on for this. In the example above, row 5 now moves to 11 May first, the delete for 10 May finds nothing of it, and the new entry goes in, leaving both days present.

For several ids, the first id takes the existing row through the update, just as a single id does today, and every further id gets its own row through the same delete and insert that a new entry uses. With "7,8" and pid 5, row 5 goes to asset 7 and asset 8 receives a row for 10 May with the same usage. I cannot tell from an entry which asset its row belongs to, but the result does not depend on it: if row 5 was asset 8's, it moves to 7 and asset 8 gets a fresh one for that date.

An alternative is to drop assetdetail_fid from the update and leave the row with its owner. That stops the row from wandering, but it leaves the other ids with nothing, and it changes what a save with one id does now, which is to point the row at that id. Deleting every existing row and inserting again would be simpler still, yet it would give each row a new pid on every save, and a screen holding the old pids could then no longer address them. I prefer to keep the update.

The update needs a clearing delete in front of it, and this is the delicate part. If rows 5 and 6 swap dates, a plain delete for row 5's new date would destroy row 6 before its own update runs. The delete therefore spares the pids of the current entry and of all existing entries after it. For the swap, handling row 5 spares '5','6', and handling row 6 spares only '6'; by then row 5 has left the date that row 6 is going to, so both survive.

Sparing only the current and later entries, and not all pids in the save, is deliberate. An earlier entry already stands on its final date, so if it is still in the way, the two really ask for the same day and one of them must give way. The later one wins. This also tidies up pairs that the present code may have left behind: when both rows of a doubled day come back in one save, the last of them remains. A new entry is handled after the existing ones, so it wins over an existing entry for the same date, and since the order is the same for every id, all the assets agree.

Entries marked 9 need little. The delete is keyed by pid and therefore touches only that row, not the same day on other ids, and I keep it that way; spreading a deletion across assets would be a new rule, and one that destroys data. The delete is still repeated for each id, which does no harm as the row is already gone. A new entry marked 9 still yields nothing.

A repeated id deserves a thought. With "7,7" the present code runs the same update twice, which is harmless. Under the new rule the second 7 would count as a further asset, so row 5 would be removed and put back under another pid. Taking the distinct ids after the split avoids that and keeps the first id first.

The delete and insert now serve two branches and the clearing delete serves two purposes, so I build them in small private methods and leave the table, columns and quoting of the existing statements as they are. The total of affected rows should not fall for a save that is correct today, since the statements are the same ones plus a delete that finds nothing. If the table has a unique key on asset and date, swapping two rows would still fail at the first update, as it does now; the schema should be checked for that.

A test should compare the rows after a save, not the SQL text. It should pin down an existing entry saved for two ids, a row moved onto an occupied date, two rows swapping dates, a new entry listed before a row leaving its date, two entries for the same date, and a repeated id. It should also hold on to the plain cases: one id with one update that keeps its pid, one new entry, and an entry marked 9 that removes its own row and no other.

@@ -3,8 +3,8 @@
  * assets whose shifts can be edited. SelectData takes a pipe-separated string. It either lists
  * company assets in the user's locations or returns one asset detail's shift rows between two
  * dates. InsertData takes a Hashtable of shift entries and asset detail ids and sends all
- * resulting statements as one batch. Both use a shared DataTier whose Err field holds the last
- * error.
+ * resulting statements as one batch, built so that each id ends up with one row for every date
+ * that is kept. Both use a shared DataTier whose Err field holds the last error.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,21 @@
 
             return dt;
         }
+        // Gives the position of an entry within a save. Rows to delete go first, then existing
+        // rows, then new ones, so that a new entry never removes an existing row that is about to
+        // leave the date in question.
+        private static int SaveOrder(FieldNames.AssetShiftDetails shift)
+        {
+            if (shift.ShiftUsed == 9)
+            {
+                return 0;
+            }
+            if (shift.AssetShift_Pid != 0)
+            {
+                return 1;
+            }
+            return 2;
+        }
         public override int InsertData(Object o)
         {
             //e_shiftused 1 for used ,0 for not used,9 for delete
@@ -79,9 +94,13 @@
             // ids is a comma-separated list of asset detail ids, and every shift entry is applied
             // to every id, so two ids and three entries give up to six statement groups.
             FieldNames.AssetShiftDetails[] assetShift = (FieldNames.AssetShiftDetails[])HashTableOfAsset["AssetShiftDetails"];
+            // The sort is stable and works on a copy: entries of one kind keep their order, and
+            // the caller's array is left alone.
+            assetShift = assetShift.OrderBy(shift => SaveOrder(shift)).ToArray();
 
             string s_AssetID = Conversion.C.Str(HashTableOfAsset["ids"]);
-            string[] assetID = s_AssetID.Split(',');
+            // A repeated id counts once; otherwise it would be treated as a further asset below.
+            string[] assetID = s_AssetID.Split(',').Distinct().ToArray();
             StringBuilder queryString = new StringBuilder();
             uni = "0304+";
             for (int j = 0; j < assetID.Length; j++)
@@ -89,35 +108,35 @@
                 for (int i = 0; i < assetShift.Length; i++)
                 {
 
-                    string updateshiftDate = "";
-                    // An entry with a non-zero pid already exists: ShiftUsed 9 deletes it by pid,
-                    // and any other value updates its date and usage and points it at the current
-                    // id.
+                    // An entry with a non-zero pid already exists. ShiftUsed 9 deletes it by pid.
+                    // Any other value updates its date and usage and points it at the first id. A
+                    // row can belong to one asset only, so every further id gets its own row.
                     if (assetShift[i].AssetShift_Pid != 0 || assetShift[i].AssetShift_Pid != 0)
                     {
                         if (assetShift[i].ShiftUsed == 9)
                         {
                             queryString.Append("delete from tbl_assetshiftdetails where assetshift_pid='" + assetShift[i].AssetShift_Pid + "';");
                         }
-                        else
+                        else if (j == 0)
                         {
-                            updateshiftDate = DataTier.yymmdd(assetShift[i].ShiftDate.ToString());
+                            string updateshiftDate = DataTier.yymmdd(assetShift[i].ShiftDate.ToString());
+                            // Another row may already stand on the target date and has to go.
+                            queryString.Append(ClearDateSql(assetID[j], updateshiftDate, PendingPids(assetShift, i)));
                             queryString.Append("update tbl_assetshiftdetails set shiftdate='" + updateshiftDate + "',shiftused='"
                             + assetShift[i].ShiftUsed + "',assetdetail_fid='" + assetID[j] + "' where assetshift_pid='"
                             + assetShift[i].AssetShift_Pid + "';");
 
+                        }
+                        else
+                        {
+                            queryString.Append(ReplaceShiftSql(assetID[j], assetShift[i]));
                         }
                     }
                     else if (assetShift[i].ShiftUsed != 9)
                     {
-                        // A new entry first removes any row for the same asset, date and company
-                        // and then inserts one, so this path leaves one row per asset and date;
-                        // new entries marked 9 produce nothing.
-                        updateshiftDate = DataTier.yymmdd(assetShift[i].ShiftDate.ToString());
-                        queryString.Append(" Delete from tbl_assetshiftdetails where assetdetail_fid=" + assetID[j] + " and shiftdate= '" + updateshiftDate
-                        + "' and company_fid=" + Users.CompanyId + ";");
-                        queryString.Append("insert into tbl_assetshiftdetails(assetdetail_fid,shiftdate,shiftused,company_fid) values('" + assetID[j] + "','"
-                            + updateshiftDate + "','" + assetShift[i].ShiftUsed + "'," + Users.CompanyId + ");");
+                        // A new entry is written for every id; new entries marked 9 produce
+                        // nothing.
+                        queryString.Append(ReplaceShiftSql(assetID[j], assetShift[i]));
 
                     }
                 }
@@ -153,5 +172,37 @@
             return val;
         }
 
+        // Lists the quoted pids of the existing entries from position first onwards. These rows
+        // have not reached their final date yet, so clearing a date must not remove them.
+        private static string PendingPids(FieldNames.AssetShiftDetails[] assetShift, int first)
+        {
+            return string.Join(",", assetShift.Skip(first)
+                .Where(shift => shift.AssetShift_Pid != 0)
+                .Select(shift => "'" + shift.AssetShift_Pid + "'").ToArray());
+        }
+
+        // Removes the rows of one asset on one date, except those whose pids are in keepPids. An
+        // empty keepPids spares nothing.
+        private static string ClearDateSql(string assetID, string shiftDate, string keepPids)
+        {
+            string sql = " Delete from tbl_assetshiftdetails where assetdetail_fid=" + assetID + " and shiftdate= '" + shiftDate
+                + "' and company_fid=" + Users.CompanyId;
+            if (keepPids != "")
+            {
+                sql += " and assetshift_pid not in (" + keepPids + ")";
+            }
+            return sql + ";";
+        }
+
+        // Removes any row for the same asset, date and company and then inserts one, so that one
+        // row is left for that asset and date.
+        private static string ReplaceShiftSql(string assetID, FieldNames.AssetShiftDetails shift)
+        {
+            string shiftDate = DataTier.yymmdd(shift.ShiftDate.ToString());
+            return ClearDateSql(assetID, shiftDate, "")
+                + "insert into tbl_assetshiftdetails(assetdetail_fid,shiftdate,shiftused,company_fid) values('" + assetID + "','"
+                + shiftDate + "','" + shift.ShiftUsed + "'," + Users.CompanyId + ");";
+        }
+
     }
 }
